When the player taps the video continue on the game-over screen and then closes the rewarded video before it finishes, or the video fails to play, the continue is silently kept "in progress" forever. When the countdown ends the girl is never marked really dead, and nothing else resolves the failure, so the game is left hanging on a screen with no way forward. An abandoned or failed continue video should simply give the continue up. The girl should then die when the countdown ends, or at once if it has already ended. A finished continue video must still resume play as it does now.

The game-over screen has two ways out of a failed stage. Either the countdown runs to its end and the girl is marked really dead, or a rewarded continue video resumes play. The link between them is the playContinue flag. OnVideoContinueClick sets it to true when a movie ad is ready. Update checks it once, on the frame the timer reaches continueTime. In that one-time block, guarded by alreadyShowInUpdate, the girl is marked dead only when playContinue is false. The idea is sound: the girl should not be killed while the video that might save her is still open.

The trouble is that playContinue, once true, becomes false again only when OnSkip starts a skip video. MovieRewardCallback handles three states. FinishedPlaying sets isContinuePlayFinished. AdClose calls ExecutionContinueFromFailed only if that flag is set. FailedPlaying does nothing at all. If the player closes the continue video early, AdClose finds isContinuePlayFinished false and does nothing. If the video fails to play, nothing happens either. In both cases playContinue stays true, and the Update block that decides the death is skipped. On every later frame Update returns at its first check, because continueTimer is already at or past continueTime. Nothing on this screen ever resolves the failure.

Take continueTime at 3. The player taps continue at a timer of 1.0. On a phone the app probably pauses while the ad is in front, so the timer barely moves. The player closes the ad early at a timer of about 1.0. Today AdClose does nothing, so playContinue is still true. At 3.0 the panel hides, GirlReallyDead is not called, and alreadyShowInUpdate becomes true. The screen is stuck. Under the new lines, the early AdClose gives the continue up and playContinue goes back to false. At 3.0 Update marks the girl dead as if no video had been tried. The continue panel stays visible for the rest of the countdown, so the player can try again if another ad is ready.

The second case is when the countdown ends while the video is still open. This happens if the ad does not pause the game, or if the player tapped at a timer of 2.9. Update has already hidden the panel and skipped the death, and it will never return to that branch. So giving up the continue cannot just clear the flag. It also has to mark the death at that moment, and alreadyShowInUpdate tells it that the countdown is over. With continueTime 3, a tap at 2.9 and a close without reward long after 3.0, the girl is marked dead right at the AdClose.

I want a single path for giving up the continue, used by both the early AdClose and FailedPlaying. It clears playContinue and isContinuePlayFinished. When alreadyShowInUpdate is true, it also marks the death. The death itself goes through a small method that records that it has happened and does nothing the second time. That guards an odd but reachable order. OnVideoContinueClick is public and checks only ad readiness. It could run after the countdown has already killed the girl, and that video could then be abandoned. Without the record, GirlReallyDead would be called twice. Update calls the same method, so there is only one place that talks to the girl about dying.

I considered killing the girl from Update on later frames by dropping the alreadyShowInUpdate guard or checking playContinue every frame. That would mean reshaping the early return that makes the finished countdown cheap, and it would still depend on the timer. The video's outcome arrives through MovieRewardCallback, so resolving it there is the more direct fix. I also considered stopping the countdown while a continue video plays. That changes how long the screen stays up, which the task does not ask for.

One thing I must not do is clear playContinue after a successful continue. If the continue resumes play before the countdown ends and the screen is still alive, Update would then see playContinue false at the end and kill a girl who was just revived. So after ExecutionContinueFromFailed the flags stay as they are, as today. For the same reason I do not clear isContinuePlayFinished after it is used. A repeated AdClose would then fall into the give-up branch and might mark the death after a real continue. Keeping the flag set means a repeated close behaves exactly as it does now.

FailedPlaying may be followed by an AdClose for the same video. After the give-up, playContinue is false, so that AdClose takes the skip branch. It does something only if finishedPlayingFlag is true. To make sure a stale value cannot trigger a stage skip there, OnVideoContinueClick now clears finishedPlayingFlag and isContinuePlayFinished when it starts a video. This mirrors what OnSkip already does for finishedPlayingFlag. FailedPlaying gives up only when playContinue is true, so a failed skip video still does nothing, as before.

The callback already assumes that FinishedPlaying comes before AdClose. The class comment says AdClose acts only if FinishedPlaying was reported first. If an ad network sent the reward after the close, the continue was already lost under the present lines. It is still lost under the new ones, but the girl now dies instead of the screen hanging. I keep that ordering assumption rather than adding a wait, because the skip path relies on it in the same way.

The skip path and the interactive-ad handlers are untouched. OnSkip still sets playContinue false and clears finishedPlayingFlag. A skip video that finishes and closes still calls StageSkip. The isSkiped guard on the dismissed interactive ad is unchanged. Awake, the gauge arithmetic and the panel hiding stay the same. So does the rule that a continue in progress keeps the girl alive at the end of the countdown.

Three comments become false and need mending. The class header says the girl is spared when a continue video was started, and that AdClose acts only after FinishedPlaying. Both now need the give-up case. The comment in Update has to say that a video closed early or failed is resolved by the callback. The comment above the switch in MovieRewardCallback says closing early leaves both flags false and does nothing, which is no longer true for a continue video. I will also add a field for the death record next to alreadyShowInUpdate, with a Japanese summary in the file's style.

A test should drive MovieRewardCallback directly with the status values. The existing tests already find the FailedManager in the scene and inspect continueObj and SkipSprite, so the setup is probably at hand. There are three cases to pin. First, continue clicked, AdClose without FinishedPlaying, then the timer run past continueTime: the girl is marked dead once. Second, continue clicked, timer run past continueTime, then AdClose without FinishedPlaying: the girl is marked dead at the close. Third, continue clicked, FinishedPlaying, AdClose: ExecutionContinueFromFailed is called and the girl is never marked dead, even after the countdown ends. Useful extras are FailedPlaying followed by AdClose, which should neither skip the stage nor kill the girl twice, and a click after the countdown has already killed the girl followed by an abandoned video, which should leave GirlReallyDead called only once.

@@ -1,9 +1,11 @@
 /*
  * Runs the game-over screen: a gauge shrinks over continueTime seconds, and when it runs out the
- * continue panel hides and, unless a continue video was started, the girl is marked really dead.
+ * continue panel hides and, unless a continue video is in progress, the girl is marked really dead.
  * Rewarded movie ads serve two purposes, continuing and skipping the stage, and the playContinue
- * flag tells MovieRewardCallback which one is in progress. That callback acts on AdClose only if
- * FinishedPlaying was reported first. Awake also subscribes to static MintegralManager
+ * flag tells MovieRewardCallback which one is in progress. That callback continues or skips on
+ * AdClose only if FinishedPlaying was reported first; a continue video that closes early or fails
+ * to play gives the continue up, so the girl still dies when the countdown ends, or at once if it
+ * already has. Awake also subscribes to static MintegralManager
  * interactive-ad events and OnDestroy removes them; a dismissed interactive ad skips the stage
  * once.
  */
@@ -49,6 +51,8 @@
 	bool	playContinue;
 	/// <summary>更新停止フラグ</summary>
 	bool alreadyShowInUpdate;
+	/// <summary>死亡確定フラグ</summary>
+	bool girlReallyDead;
 
 	private bool isSkiped;
 
@@ -167,10 +171,11 @@
 			continueObj.gameObject.SetActive(false);
 
 			// A continue video in progress keeps the girl alive so ExecutionContinueFromFailed can
-			// resume play after the ad closes.
+			// resume play after the ad closes. If that video is closed early or fails to play, the
+			// reward callback marks the death instead, because this branch runs only once.
 			if(!playContinue)
 			{
-				GameManager.Instance.girl.GirlReallyDead();
+				MarkGirlReallyDead();
 			}
 
 			alreadyShowInUpdate	= true;
@@ -217,7 +222,11 @@
 		// With no ad ready the click does nothing and playContinue keeps its value.
 		if(SingletonMonoBehaviour<AdManager>.Instance.isReadyMovieAd())
 		{
+			// Both result flags start cleared so that neither an earlier continue video nor a
+			// finished skip video counts toward this one.
 			playContinue	= true;
+			isContinuePlayFinished	= false;
+			finishedPlayingFlag	= false;
 			// Registering this gameObject routes ad state changes to MovieRewardCallback.
 			SingletonMonoBehaviour<AdManager>.Instance.setMovieRewardCallback(gameObject);
 			SingletonMonoBehaviour<AdManager>.Instance.playMovieAd();
@@ -294,6 +303,36 @@
 	private bool destroyed;
 
 	/// <summary>
+	/// Marks the girl really dead, at most once for this screen.
+	/// </summary>
+	private void MarkGirlReallyDead()
+	{
+		if(girlReallyDead)
+		{
+			return;
+		}
+
+		girlReallyDead	= true;
+		GameManager.Instance.girl.GirlReallyDead();
+	}
+
+	/// <summary>
+	/// Gives up a continue video that was closed before it finished or failed to play.
+	/// </summary>
+	private void CancelContinue()
+	{
+		playContinue	= false;
+		isContinuePlayFinished	= false;
+		// While the countdown is still running, Update now sees playContinue false and marks the
+		// death when it ends. If it has already ended, Update skipped the death and never returns
+		// to that branch, so the death is marked here.
+		if(alreadyShowInUpdate)
+		{
+			MarkGirlReallyDead();
+		}
+	}
+
+	/// <summary>
 	/// Intersitials the ad callback.
 	/// </summary>
 	/// <param name="state">State.</param>
@@ -309,9 +348,10 @@
 	private void MovieRewardCallback(AdManager.RAD_MovieStatus state)
 	{
 		Debug.Log($"move_state_name = {state}\n");
-		// Closing a video before FinishedPlaying arrives leaves both flags false, so AdClose does
-		// nothing. With playContinue true, FinishedPlaying then AdClose continues the failed
-		// stage; with it false, the same sequence skips the stage.
+		// With playContinue true, FinishedPlaying then AdClose continues the failed stage, while
+		// AdClose without FinishedPlaying, or FailedPlaying, gives the continue up. With it false,
+		// FinishedPlaying then AdClose skips the stage, and a skip video closed early or failed
+		// does nothing.
 		switch(state)
 		{
 			case AdManager.RAD_MovieStatus.FinishedPlaying:
@@ -337,9 +377,17 @@
 				{
 					SingletonMonoBehaviour<GameManager>.Instance.ExecutionContinueFromFailed();
 				}
+				else
+				{
+					CancelContinue();
+				}
 			break;
 
 			case AdManager.RAD_MovieStatus.FailedPlaying:
+				if(playContinue)
+				{
+					CancelContinue();
+				}
 			break;
 		}
 	}
